A UserPrivacy object has no way to take a value back once it has been set. Assigning null to a string property such as RealName is ignored, and assigning 0 to Longitude or Latitude still counts as a value and is still sent. Someone who wants to leave out a phone number or location has to build a fresh object and carry every other value across.

Make it possible to withdraw each of the thirteen values individually, so that it reads as never set and is left out of the output. Existing assignments, including null and 0, must behave as they do today.

Every value here is a private field paired with a Has flag, and the flag, not the value, decides whether the field is written and printed. The flags have private setters, so only this class can change them, and today the only code that does so is the property setters, which raise them. The comment on HasRealName says as much: the flag is never lowered. Optional fields can therefore go from absent to present, but not back.

The two kinds of property get stuck in different ways. A string setter drops null, so RealName = null leaves both the old text and the raised flag in place. The integer setters have nothing to filter, so Longitude = 0 raises the flag like any other number. That is right for a coordinate, where 0 is a real position, but it means no integer can stand for "no longitude". For a class that holds an identity card, a phone number and a location, not being able to withdraw one item is an awkward gap.

The tempting shortcut is to let null lower the flag in the string setters. I don't want that. Ignoring null is documented behaviour, and callers may assign possibly null values relying on the earlier one surviving. It would also affect parsing, because the header says parsed values pass through the same setters, so a null arriving from the reader would start erasing data. And it would do nothing for the integers, which would still need a second mechanism.

A single method taking a field number is another option, but it would make callers deal in wire tags such as 21 or 23 when everything else they touch is a named property, and a wrong number would need its own error rule. Opening up the Has setters is worse: a caller could raise a flag with no value behind it, or lower one and leave stale text readable. So I prefer one small method per value, ClearRealName through ClearLatitude. The name says what it does, and the compiler catches a misspelt one.

Each method has to reset both halves of the pair. Lowering the flag alone would keep the field out of the output, but the property would go on returning the withdrawn text, which is a poor result for personal data. Strings go back to null and integers to 0, the defaults of fields that have never been assigned. Clearing something that was never set changes nothing, and assigning after a clear raises the flag again through the untouched setter.

Take RealName set to "Ann" and then to null. At present RealName still gives "Ann" and HasRealName is true; that sequence gives the same result afterwards, but a following ClearRealName leaves null and false. Take Longitude set to 120 and then to 0. At present, and afterwards, HasLongitude is true and tag 23 carries 0. Calling ClearLongitude instead gives a Longitude of 0 with HasLongitude false, so tag 23 is left out.

Three comments have to follow the behaviour: the header, which describes only how a flag is raised, the note that HasRealName is never lowered, and the statement that a string can be replaced but not removed. The Longitude comment stays true, but it is the natural place to say how to leave the coordinate out, since 0 does not do it. The wire format, tags and property signatures stay as they are. PrivacyResult creates a UserPrivacy and calls ParseFrom on it, and purely additional methods do not disturb that.

Tests should set all thirteen values, clear one at a time, and check that only that pair is reset, since a mismatched flag and field is the likely slip among such similar lines. They should also pin null and 0 assignments as they are, and a set after a clear. One thing still has to be checked outside this class: whether the server treats a missing field as "remove it" or as "leave the stored value alone". These methods only control what the object holds and sends.

@@ -1,7 +1,8 @@
 /*
  * Stores eleven optional strings and two optional integers and converts them to and from the
  * ProtoBuffer wire format. Each value sits in a private field paired with a public Has flag that
- * only its setter raises. GetProtoBufferBytes writes and ToString prints only flagged values.
+ * only its setter raises and only its Clear method lowers. GetProtoBufferBytes writes and
+ * ToString prints only flagged values.
  * ParseFrom reads tagged objects from a buffer and sends each one through the same setters, so a
  * parsed value is flagged exactly as if it had been assigned in code. The strings use tags 1–5,
  * 11–14, 21 and 22, and the integers use 23 and 24.
@@ -12,13 +13,14 @@
 	{
 		private string realName;
 		/// <summary>
-		/// Raised by the RealName setter and never lowered, it decides whether tag 1 is written and
-		/// printed.
+		/// Raised by the RealName setter and lowered by ClearRealName, it decides whether tag 1 is
+		/// written and printed.
 		/// </summary>
 		public bool HasRealName{ get; private set; }
 		/// <summary>
 		/// Assigning null is ignored and keeps the previous value and flag, so a value can be
-		/// replaced but not removed. Every string property below follows the same rule.
+		/// replaced by assignment but is removed only by its Clear method. Every string property
+		/// below follows the same rule.
 		/// </summary>
 		public string RealName{get{return realName;} set{if(value != null){HasRealName = true; realName = value;}}}
 
@@ -66,13 +68,44 @@
 		public bool HasLongitude{ get; private set; }
 		/// <summary>
 		/// An integer has no null to filter, so any assignment raises the flag, 0 included; a
-		/// Longitude set to 0 is still written as tag 23.
+		/// Longitude set to 0 is still written as tag 23. Call ClearLongitude to leave it out.
 		/// </summary>
 		public int Longitude{get{return longitude;} set{HasLongitude = true; longitude = value;}}
 
 		private int latitude;
 		public bool HasLatitude{ get; private set; }
 		public int Latitude{get{return latitude;} set{HasLatitude = true; latitude = value;}}
+
+		/// <summary>
+		/// Withdraws the value: the flag is lowered and the property reads null again, as if it had
+		/// never been assigned. A later assignment sets it anew. Every Clear method below does the
+		/// same for its own value, with the integers going back to 0.
+		/// </summary>
+		public void ClearRealName(){HasRealName = false; realName = null;}
+
+		public void ClearIdCard(){HasIdCard = false; idCard = null;}
+
+		public void ClearPhoneNumber(){HasPhoneNumber = false; phoneNumber = null;}
+
+		public void ClearEmail(){HasEmail = false; email = null;}
+
+		public void ClearCity(){HasCity = false; city = null;}
+
+		public void ClearAddr(){HasAddr = false; addr = null;}
+
+		public void ClearSchool(){HasSchool = false; school = null;}
+
+		public void ClearJob(){HasJob = false; job = null;}
+
+		public void ClearCompany(){HasCompany = false; company = null;}
+
+		public void ClearDevice(){HasDevice = false; device = null;}
+
+		public void ClearImei(){HasImei = false; imei = null;}
+
+		public void ClearLongitude(){HasLongitude = false; longitude = 0;}
+
+		public void ClearLatitude(){HasLatitude = false; latitude = 0;}
 
 		public byte[] GetProtoBufferBytes()
 		{
